Code that needs a particular pipe placement case for hot-water distribution has to know that 1 means a shared wall serving several rooms and 2 means everything else. Let callers ask for either case by meaning. Also let them describe a pipe run, by whether it lies in a shared wall and how many rooms it serves, and get the matching case. Either fact may be unknown; if the known one does not settle it, the default case applies. A room count below one is an error. The default lookup must answer from the collection it is called on, even after disposal. Ids, names and order stay unchanged.

The collection holds two records, created in its private constructor with the bare numbers 1 and 2. The first covers connecting pipes in a shared wall for several rooms, the second covers all other cases. The rule that separates them exists only in the Croatian text of the first record and in the comment at the top of the file. Nothing in the code expresses it, so a calculation that wants the shared wall case has to write something like Find(1) and trust that the reader remembers what 1 stands for.

The two numbers should have names in the place where the records are created. I put public constants IdZajednickiZid and IdOstaliSlucajevi at the top of the class and build the records from them, so the number is written once and the constructor and the lookups cannot drift apart. The values must remain 1 and 2. I know that the program reads the "Naziv" and "Id" columns of this collection as a pair, and an Id chosen that way is probably saved with a project, so renumbering is out of the question.

On top of the constants I want two properties, ZajednickiZid and OstaliSlucajevi, each returning its record through the existing lookup by Id. Holding the records in fields of their own would be the alternative, but then the list and the fields would be two sources of truth, and after Dispose empties the list the fields would still hand out records. Going through Find keeps the list as the only source. The price is that the properties return null on a disposed collection, which their comments state.

The larger piece is choosing the case from a description of the run. FindSmjestaj takes whether the pipes lie in a shared wall and how many rooms they serve. The first record's text requires both a shared wall and more than one room, so a run that fails either condition belongs to the other cases. I give it a name of its own and not another Find overload, because the existing Find methods search by key or column values, while this one applies a rule.

Both arguments are nullable because either fact may not be known yet, and a missing fact must not be read as a no. The order of the checks matters here. One known fact can be enough to rule the shared wall out: false with an unknown room count is settled, and so is a room count of 1 with an unknown wall. Only when the known facts leave the question open does the method fall back to GetDefault. True with an unknown count is open, and so is an unknown wall with 3 rooms.

Two examples make the difference concrete. For a run in a shared wall serving 3 rooms, a caller today has to make the decision itself and then ask for Id 1; with the new method, FindSmjestaj(true, 3) passes all the checks and returns the record with Id 1. For a shared wall serving a single room, it is easy today to look only at the wall and pick 1 by mistake; FindSmjestaj(true, 1) stops at the room count and returns the record with Id 2.

A room count of 0 or less describes no real run, so I throw ArgumentOutOfRangeException instead of quietly filing it under the other cases. That check comes first, so FindSmjestaj(false, 0) is rejected too, even though the wall alone would have settled it. A null count passes the check, because comparing a null int? with 1 gives false. I write the exception type with its System prefix, so no import is needed.

The fallback makes a flaw in GetDefault matter. It loops over the static field instance and not over the object it is called on. While there is one live singleton the two are the same object. After Dispose drops the singleton, though, a reference kept from earlier either hits a null field and fails with a NullReferenceException, or, once Instance has rebuilt the list, returns a record belonging to the new collection. FindSmjestaj would then answer from one collection for some inputs and from another for the rest.

So GetDefault has to loop over this. On the live singleton it still returns the first record with Default set, in the same order. On a disposed collection it now returns null, in line with the two properties. I drop the temporary variable and the break at the same time, since returning from inside the loop says the same thing more plainly. A caller that kept an old reference and relied on GetDefault reaching the rebuilt collection would notice the change; that is probably nobody, and going through Instance gives the right result.

Tests should pin down that the two properties return Ids 1 and 2, and that FindSmjestaj gives Id 1 for (true, 2) and Id 2 for (true, 1), (false, 5), (false, null) and (null, 1). The open inputs (true, null), (null, 3) and (null, null) should return the same object as GetDefault, without the test assuming which of the two records that is. Counts of 0 and -1 should throw. Finally, a reference kept across Dispose should return null from GetDefault both before and after Instance is read again, and enumerating the fresh Instance should still give Id 1 and then Id 2.

@@ -1,20 +1,25 @@
 /*
  * Keeps a fixed singleton list of two pipe placement cases for hot-water distribution: pipes in a
- * shared wall serving several rooms, and all other cases. Entries are found by Id, by the base
- * class's key or column search, or as the default. Dispose empties the list and drops the
- * singleton, which Instance then rebuilds.
+ * shared wall serving several rooms, and all other cases. Each case has its own property. Entries
+ * are also found by Id, by the base class's key or column search, by a description of the pipe
+ * run, or as the default. Dispose empties the list and drops the singleton, which Instance then
+ * rebuilds.
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvodaPTV
 {
     public class SmjestajCjevovoda_Collection : Basics.Collection
     {
+        // Ids of the two fixed records. Other code may hold these values, so they must not change.
+        public const int IdZajednickiZid = 1;
+        public const int IdOstaliSlucajevi = 2;
+
         static SmjestajCjevovoda_Collection instance;
         private SmjestajCjevovoda_Collection()
         {
             ChildObject = this;
             // The boolean arguments of the two records are opposite in every position.
-            Add(new SmjestajCjevovoda_Record(1, "Spojni cjevovodi razvoda PTV-a smješteni u zajedničkom zidu za više prostorija", true, false, true));
-            Add(new SmjestajCjevovoda_Record(2, "Ostali slučajevi", false, true, false));
+            Add(new SmjestajCjevovoda_Record(IdZajednickiZid, "Spojni cjevovodi razvoda PTV-a smješteni u zajedničkom zidu za više prostorija", true, false, true));
+            Add(new SmjestajCjevovoda_Record(IdOstaliSlucajevi, "Ostali slučajevi", false, true, false));
         }
         public static SmjestajCjevovoda_Collection Instance
         {
@@ -50,6 +55,20 @@
                 return base[index] as SmjestajCjevovoda_Record;
             }
         }
+        /// <summary>
+        /// Pipes in a shared wall serving several rooms. Null once this collection is disposed.
+        /// </summary>
+        public SmjestajCjevovoda_Record ZajednickiZid
+        {
+            get { return Find(IdZajednickiZid); }
+        }
+        /// <summary>
+        /// All other cases. Null once this collection is disposed.
+        /// </summary>
+        public SmjestajCjevovoda_Record OstaliSlucajevi
+        {
+            get { return Find(IdOstaliSlucajevi); }
+        }
         new public SmjestajCjevovoda_Record Find(object PrimaryKeyValue)
         {
             return (base.Find(PrimaryKeyValue) as SmjestajCjevovoda_Record);
@@ -61,6 +80,21 @@
         new public SmjestajCjevovoda_Record Find(string[] ColumnNames, object[] ColumnValues)
         {
             return (base.Find(ColumnNames, ColumnValues) as SmjestajCjevovoda_Record);
+        }
+        /// <summary>
+        /// Returns the record that fits a pipe run, given whether it lies in a shared wall and how
+        /// many rooms it serves. Null means not known; if the known facts do not settle the case,
+        /// the default record is returned.
+        /// </summary>
+        public SmjestajCjevovoda_Record FindSmjestaj(bool? UZajednickomZidu, int? BrojProstorija)
+        {
+            if (BrojProstorija < 1) throw new System.ArgumentOutOfRangeException("BrojProstorija");
+
+            // Either fact alone is enough to rule out the shared wall case.
+            if (UZajednickomZidu == false || BrojProstorija == 1) return OstaliSlucajevi;
+            if (UZajednickomZidu == null || BrojProstorija == null) return GetDefault();
+
+            return ZajednickiZid;
         }
         /// <summary>
         /// Returns the first record with this Id, or null.
@@ -79,16 +113,12 @@
         /// </summary>
         public SmjestajCjevovoda_Record GetDefault()
         {
-            SmjestajCjevovoda_Record record = null;
-            foreach (SmjestajCjevovoda_Record item in instance)
+            foreach (SmjestajCjevovoda_Record item in this)
             {
-                if (item.Default)
-                {
-                    record = item;
-                    break;
-                }
+                if (item.Default) return item;
             }
-            return record;
+
+            return null;
         }
 
 
